The window shown during synchronization draws an information line that is always blank, so the player sees only the dotted title. A check, an upload, a download and a hang all look the same. Please have that window name the step that is running. During an upload it should also show how much has been sent, with a bar and an estimate of the time left. When nothing has moved for several seconds it should say how long it has been waiting. Which action the sync chooses, and when it finishes, must stay as they are.

The window already has a place for this information. ConnectWindow draws dotLabel, leaves a small space and then draws connectingInfo, but connectingInfo starts as an empty string and none of the steps ever sets it. The player gets a title whose dots are driven by connectDots and connectDotTimer, which are about the clock and not about the sync. The dots keep moving just as happily when a transfer is stuck.

The cause is that nothing records the current step in a form the window can use. The native requests are issued directly from FixedUpdate: an info request after login, a second one when hasValidated is still false, uploads and downloads in the decision chain, and another upload when there is no remote record but maxID is above zero. Each of those points knows exactly what begins there, and each keeps it to itself.

My first thought is to work the step out from the need flags on every tick, since that would touch fewer places. The decision chain rules it out. It tests updateOnExit first and starts an upload, while needToDownload may already have been chosen above it, as the later branch on that flag shows. Both needToUpdate and needToDownload can then be true while an upload is running, and a label derived from the flags could say the wrong thing. Recording the step where the request is made has no such ambiguity.

So I want an explicit current step, a small enum called SyncStep, and one method, enterStep, that changes it. Three small helpers pair a native call with its step: beginInfoRequest, beginUpload and beginDownload. They deliberately leave the need flags to their callers. The flags decide when the sync moves on and when it ends, and a display feature has no business altering that. The chain keeps its order, its conditions and its assignments.

The info request takes the step as an argument because the same call serves two purposes. After login it is the first look at the remote record, so the window says "Checking record". In the hasValidated branch it is the check after the work is done, and "Verifying record" tells the player that the end is near.

The step after a transfer needs more care. Once the posted object count equals a positive total and ksakeHasInfo returns 1, the code sends ksakeCreate or ksakeUpdate and clears the matching flag. The same condition can hold again on the following ticks, with both flags already false. If I entered the saving step unconditionally there, its clock would restart every tick and could even overwrite a later step. I therefore enter it only while needToCreate or needToUpdate is still set, which happens once per upload.

For the amount sent, the class already declares ksakePostObjects, ksakePostTotalObjects, ksakePostBytes and ksakePostTotalBytes. I read them in FixedUpdate, right before the ksakeHasInfoReturned test, and only during the uploading step. Reading them from the drawing code would be shorter, but that would put native calls in GUI events, which may run several times per frame. Keeping them on the physics tick leaves the window to work from plain fields. It also means the rows do not change between the layout and repaint passes of one frame.

The names say that these counters describe a post, so I do not use them for downloads. A download gets its step name and, if it drags on, the waiting time. Showing a bar there would mean inventing a number. When a new step is entered all four stored counts return to zero, so the bar disappears with the upload it belonged to.

The bar prefers bytes, because a few large objects would make an object count jump. If the byte total is zero it falls back to objects, and if both totals are zero there is no bar at all. The fraction is clamped between 0 and 1. I assume the byte counters cover the whole post and not just the current object, as the total in the name suggests. That still has to be checked against the native library, because otherwise the bar would fall back at each object.

Take an upload that has run for 4 seconds, with 1 of 4 objects and 15360 of 61440 bytes posted, and whose counters have just moved. Today the line under the title is blank. With the change it reads "Uploading, 12 s left", because a quarter is done and 4 times 0.75 divided by 0.25 is 12. The bar fills 40 of its 160 pixels, and the line below it says "1/4 objects, 15.0/60.0 KB". I print both byte figures in the unit of the total, so they can be compared at a glance and the text stays short.

Now suppose the counters freeze at that point. Today nothing differs, since the dots go on. With the change the estimate gives way after 5 seconds without movement, and the line becomes "Uploading, waiting 5 s", then counts upward. A stale estimate would be worse than none, so the waiting text always wins. Steps without counters measure from the moment they begin, so a slow startup or a slow check shows its waiting time in the same way.

The estimate has awkward ends. A fraction of 0 would divide by zero and a fraction of 1 has nothing left to estimate, so both give no suffix. I also hold it back during the first second, when a single large chunk would produce a wild figure. It is a plain average over the whole upload. A smoothed rate would react faster, but it needs history, and that seems too much for a window this brief.

Callers should notice nothing beyond the window. The loading screen waits on getAllDone, and the selection script sets updateOnExit and then asks the same question, so the moment allDone becomes true matters to them. I add no new way to finish and no timeout: a long wait is displayed, never acted upon. Giving up on a stuck transfer would be a separate decision about saved data, and I do not want to slip it in behind a label.

A test should pin the text and the arithmetic: the quarter-done case above, zero totals giving no bar, objects used when the byte total is zero, and a byte total of 1023 staying in B while 1024 turns to KB. It should also check that frozen counters switch to the waiting text at 5 seconds and that a single changed count brings the estimate back. On the flow side, I would check that an upload forced by updateOnExit is labelled as uploading even when needToDownload is set, and that the saving step is entered once. The look of the bar and the fit of the longest line in the window still need an eye on the real skin.

@@ -5,7 +5,8 @@
  * remote record, compares it with the local record that has the most XP, and chooses to upload,
  * download, create, update or finish. The need flags carry the chosen action across ticks until
  * the native calls report completion. Once allDone is set, the sync time is saved, the library
- * shuts down and the component disables itself.
+ * shuts down and the component disables itself. While the sync runs, the window names the current
+ * step, shows how much of an upload has been sent, and says when nothing has moved for a while.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -150,6 +151,20 @@
 		SAKEStartupResult_NOT_AVAILABLE = 3,
 		SAKEStartupResult_CORE_SHUTDOWN = 4,
 		SAKEStartupResult_OUT_OF_MEMORY = 5
+	}
+	
+	/// <summary>
+	/// The step named in the progress window. It is only for display; the need flags still decide
+	/// what the sync does next.
+	/// </summary>
+	enum SyncStep
+	{
+		Starting,
+		Checking,
+		Uploading,
+		Downloading,
+		Saving,
+		Verifying
 	}
 	
 	/// <summary>
@@ -185,6 +200,7 @@
 			SAKE_Init();
 			inited = true;
 			sakeInitThink = true;
+			enterStep ( SyncStep.Starting );
 		}
 	}
 	
@@ -342,6 +358,28 @@
 	bool hasValidated = false;
 	bool updateSyncTimeNow = false;
 	
+	/// <summary>
+	/// These helpers start a native request and name it in the progress window. The need flags are
+	/// left to the caller.
+	/// </summary>
+	void beginInfoRequest ( SyncStep step )
+	{
+		ksakeGetIxleniasInfo ();
+		enterStep ( step );
+	}
+	
+	void beginUpload ()
+	{
+		ksakeUploadIxlenias ();
+		enterStep ( SyncStep.Uploading );
+	}
+	
+	void beginDownload ()
+	{
+		ksakeDownloadIxlenias ();
+		enterStep ( SyncStep.Downloading );
+	}
+	
 	public bool getAllDone ()
 	{
 		return allDone;
@@ -353,6 +391,146 @@
 	string connectingInfo = "";
 	int connectDots = 0;
 	float connectDotTimer = 0.0f;
+	
+	// seconds without any movement before the window says that it is waiting
+	const int waitNoticeSeconds = 5;
+	const float postBarWidth = 160.0f;
+	const float postBarHeight = 12.0f;
+	
+	SyncStep currentStep = SyncStep.Starting;
+	float stepStartTime = 0.0f;
+	float lastProgressTime = 0.0f;
+	
+	// last upload counters read from the library, all zero outside of an upload
+	int postedObjects = 0;
+	int totalObjects = 0;
+	int postedBytes = 0;
+	int totalBytes = 0;
+	
+	/// <summary>
+	/// Makes step the one shown in the window, restarts its clocks and forgets the counters of the
+	/// step before it.
+	/// </summary>
+	void enterStep ( SyncStep step )
+	{
+		currentStep = step;
+		stepStartTime = Time.time;
+		lastProgressTime = Time.time;
+		postedObjects = 0;
+		totalObjects = 0;
+		postedBytes = 0;
+		totalBytes = 0;
+		connectingInfo = getStepText ( step );
+	}
+	
+	string getStepText ( SyncStep step )
+	{
+		switch ( step )
+		{
+			case SyncStep.Starting: return "Starting up";
+			case SyncStep.Checking: return "Checking record";
+			case SyncStep.Uploading: return "Uploading";
+			case SyncStep.Downloading: return "Downloading";
+			case SyncStep.Saving: return "Saving record";
+			case SyncStep.Verifying: return "Verifying record";
+		}
+		return "";
+	}
+	
+	/// <summary>
+	/// Copies the upload counters out of the library, so the window never has to call it. Any
+	/// change in what was posted counts as progress.
+	/// </summary>
+	void readPostProgress ()
+	{
+		if ( currentStep != SyncStep.Uploading )
+			return;
+		
+		int objects = ksakePostObjects();
+		int bytes = ksakePostBytes();
+		if ( objects != postedObjects || bytes != postedBytes )
+			lastProgressTime = Time.time;
+		
+		postedObjects = objects;
+		postedBytes = bytes;
+		totalObjects = ksakePostTotalObjects();
+		totalBytes = ksakePostTotalBytes();
+	}
+	
+	bool hasPostTotals ()
+	{
+		return totalBytes > 0 || totalObjects > 0;
+	}
+	
+	/// <summary>
+	/// The sent part of the upload from 0 to 1. Bytes are preferred because they move more evenly
+	/// than objects; without any total the result is 0.
+	/// </summary>
+	float getPostFraction ()
+	{
+		if ( totalBytes > 0 )
+			return Mathf.Clamp01 ( (float)postedBytes / totalBytes );
+		if ( totalObjects > 0 )
+			return Mathf.Clamp01 ( (float)postedObjects / totalObjects );
+		return 0.0f;
+	}
+	
+	// both numbers use the unit of the total, so they can be compared at a glance
+	string getByteText ( int posted, int total )
+	{
+		if ( total < 1024 )
+			return posted + "/" + total + " B";
+		
+		float unit = 1024.0f;
+		string unitName = " KB";
+		if ( total >= 1024 * 1024 ){
+			unit = 1024.0f * 1024.0f;
+			unitName = " MB";
+		}
+		return ( posted / unit ).ToString ( "0.0" ) + "/" + ( total / unit ).ToString ( "0.0" ) + unitName;
+	}
+	
+	string getPostText ()
+	{
+		string text = "";
+		if ( totalObjects > 0 )
+			text = postedObjects + "/" + totalObjects + " objects";
+		if ( totalBytes > 0 ){
+			if ( text != "" )
+				text += ", ";
+			text += getByteText ( postedBytes, totalBytes );
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// The text after the step name: how long nothing has moved, or else the estimated time left of
+	/// an upload. It is empty when there is nothing useful to say.
+	/// </summary>
+	string getStepSuffix ()
+	{
+		int waited = (int)( Time.time - lastProgressTime );
+		if ( waited >= waitNoticeSeconds )
+			return ", waiting " + waited + " s";
+		
+		// The first second is too short for an estimate, and a fraction of 0 or 1 has none.
+		float fraction = getPostFraction ();
+		float elapsed = Time.time - stepStartTime;
+		if ( fraction <= 0.0f || fraction >= 1.0f || elapsed < 1.0f )
+			return "";
+		
+		return ", " + Mathf.CeilToInt ( elapsed * ( 1.0f - fraction ) / fraction ) + " s left";
+	}
+	
+	void drawPostBar ()
+	{
+		Rect barRect = GUILayoutUtility.GetRect ( postBarWidth, postBarHeight );
+		GUI.Box ( barRect, "" );
+		float fill = postBarWidth * getPostFraction ();
+		if ( fill >= 1.0f )
+			GUI.Box ( new Rect ( barRect.x, barRect.y, fill, postBarHeight ), "" );
+	}
+	
 	// draw a box while SAKE does its thing
 	void ConnectWindow ( Rect rpos, bool hasFocus )
 	{
@@ -373,7 +551,11 @@
 		
 		GUILayout.Label ( dotLabel );
 		GUILayout.Space ( 2 );
-		GUILayout.Label (connectingInfo );
+		GUILayout.Label ( connectingInfo + getStepSuffix () );
+		if ( hasPostTotals () ){
+			drawPostBar ();
+			GUILayout.Label ( getPostText () );
+		}
 		GUILayout.EndArea ();
 	}
 	
@@ -415,7 +597,7 @@
 				{	
 					ksakeLogin(myNick, myEmail, myPasswd );
 					sakeThink = true;
-					ksakeGetIxleniasInfo();
+					beginInfoRequest ( SyncStep.Checking );
 					readIxleniaInfo = true;
 				}
 				else if(result > 1)
@@ -439,12 +621,13 @@
 			if ( ksakeThink() == 0 && needToCreate == false && readIxleniaInfo == false && needToUpdate == false && 
 					needToDownload == false ){// need to get cpu time
 					if ( hasValidated == false ){
-						ksakeGetIxleniasInfo();
+						beginInfoRequest ( SyncStep.Verifying );
 						readIxleniaInfo = true;
 						hasValidated = true;		
 					}else
 						allDone = true;
 			}
+			readPostProgress ();
 			if ( ksakeHasInfoReturned() == 1 ){	// wait until we have info to return
 				if ( readIxleniaInfo == true ){
 					// A remote record exists, so it is read, compared with the local best and
@@ -496,19 +679,19 @@
 						// the native sync-time checks report greater and not valid, then an upload
 						// when the XP totals differ; otherwise the sync ends.
 						if ( updateOnExit ){ // update the server on our last xp
-							ksakeUploadIxlenias ();	
+							beginUpload ();
 							needToUpdate = true;
 						}
 						else if ( needToUpdate )
-							ksakeUploadIxlenias ();			
+							beginUpload ();
 						else if ( needToDownload )
-							ksakeDownloadIxlenias ();
+							beginDownload ();
 						else if ( IsGreaterSyncTime() && IsSyncTimeValid () == false ){
-							ksakeDownloadIxlenias ();			
+							beginDownload ();
 							needToDownload = true;
 						}
 						else if ( ixleniaSendInfo.XP != ixleniaInfo.XP ){ // both local and remote ixlenia are the highest *should* only happen on DX
-							ksakeUploadIxlenias ();
+							beginUpload ();
 							needToUpdate = true;
 						}else
 							allDone = true;
@@ -520,7 +703,7 @@
 						FindIDWithMostXP ( maxID );
 						closeDB ();
 						if ( maxID > 0 ){	// got older ixlenias so lets upload 
-							ksakeUploadIxlenias ();	
+							beginUpload ();
 							needToCreate = true;
 						}else
 							allDone = true;
@@ -548,6 +731,10 @@
 					// read save the sync time.
 					if ( ksakePostTotalObjects() > 0 && ksakePostObjects() == ksakePostTotalObjects() && 
 						ksakeHasInfo() == 1 ) { // suceessful upload
+						// The counters stay complete on later ticks, so the step is entered only
+						// while a create or update is still pending.
+						if ( needToCreate || needToUpdate )
+							enterStep ( SyncStep.Saving );
 						if ( needToCreate ){
 							ksakeCreate ( ixleniaSendInfo.kUID, ixleniaSendInfo.kname, ixleniaSendInfo.mtype, ixleniaSendInfo.XP  );
 							needToCreate = false;
